The test host driver fails badly when the game process misbehaves. If the host crashes partway through a batch of commands, the call quietly returns whatever was printed so far, and the test then fails on some unrelated assertion with no sign of the crash. If the host hangs, the read blocks forever and the whole test run hangs. Anything the host writes to standard error is lost. Each call should give up after a bounded time, which tests can adjust. A crash or hang should be reported clearly, with the exit code, what was printed and the host's error output.

Today `Do` writes the commands, then a final `wait 0`, and reads standard output line by line until it meets the echo `> wait 0`. The loop has two ways out. One is the marker. The other is `ReadLine` returning null, which happens when the host's output closes, meaning the process has ended. In the second case the method returns the output collected so far as if nothing had gone wrong. There is no third way out: if the host never prints the marker and never exits, `ReadLine` blocks with no limit.

Each gap shows up in the tests in its own way. Take `host.Do("tap Retry; wait 0.1; tap Start; wait 1")`, and suppose the host throws an unhandled exception while starting the game. Today the process dies, `ReadLine` returns null, and `Do` returns the text printed before the crash. The `Assert.Contains("GAME STARTED", ...)` then fails with a message about missing text. The exception itself went to the host's standard error, which is not redirected, so it is mixed into the test runner's console or lost. Now suppose instead that a change makes the host loop forever inside `tap Start`. The reader blocks and the test run never finishes.

What I want is that `Do` either returns the output up to the marker, exactly as now, or throws. The exception should say why: the host stopped, or it took too long. It should also carry the exit code when there is one, the standard output gathered in this call, and everything the host wrote to standard error.

To keep standard error, the start info needs `RedirectStandardError`. Once it is redirected, something must keep draining it. Otherwise a host that writes a lot of errors fills the pipe and blocks, which is the hang I am trying to get rid of. The simplest drain is the process's own event reading: `ErrorDataReceived` appends each line to a builder under a lock, and `BeginErrorReadLine` starts it straight after `Process.Start`. When building the failure message after the host has exited, I call the argument-less `WaitForExit`. That overload also waits for the asynchronous error reading to reach the end, so the last lines of a stack trace are not cut off.

For the time limit I could put a cancellation token on each read, or run a watchdog that kills the process. Both are heavier than needed. Here a `ReadLineAsync` task waited on with `Task.Wait(TimeSpan)` is enough. One subtlety matters: a `StreamReader` does not allow a second read while one is still pending. If a wait times out, the read I started is still running. So I keep it in a field and reuse it on the next pass, rather than starting a new one. After a timeout the host is probably useless anyway, but a later `Do` or `Dispose` should not fail with an unrelated reader error.

The limit is a deadline for the whole call, computed once from `DateTime.UtcNow` plus the timeout. It is not a limit on the gap between lines. A per-line limit would never fire on a host stuck in a loop that keeps printing. A per-call limit fires in both cases. Before each wait I compute the time left. If it is already negative I fail at once, because `Task.Wait` rejects negative spans other than the infinite one. The short-circuit `||` keeps the wait from seeing a negative value. The default is sixty seconds as a settable property. The `wait` commands in the tests are only a few seconds of game time and probably run faster than real time. Still, a test can raise the limit for a slow machine without touching the driver.

Writing to standard input can fail as well. If the host died after the previous call, `WriteLine` on the closed pipe throws an `IOException` that says nothing about the game. I catch that one and report it the same way as an early exit, with an empty output so far. This keeps the first-command path as informative as the reading path.

The constructor calls `Do("")` to capture `Started`. If that throws, the process object would be left running with nobody to dispose of it, for example when the host hangs at startup. So the constructor wraps that call, disposes on failure and rethrows. `Dispose` closes input, waits up to ten seconds and kills if needed. That still behaves when the process has already exited, and also after a timeout, because the pending read does not block closing the input.

For callers nothing changes on the normal path. The marker is the same, the returned text is the same, and `Started`, `Shoot`, `Perfect`, `Miss` and `Play` all go through `Do` unchanged. The only differences are the early-exit path, which now throws instead of returning a partial transcript, and the hang path, which now throws after the timeout instead of blocking. That is the behaviour asked for, and no test rightly depends on a silent partial result. The constructor keeps its parameters, so `new Host()` and `new Host(folder)` compile as before. I also mend the doc comment on `Do` so that it mentions the exception.

Worked through with the crash example: the host prints a few lines, then exits with a non-zero code and a stack trace on standard error. The pending read completes with null, and `Do` throws "the host stopped before it finished the commands (exit code N)". The message is followed by the lines it printed and the stack trace. With the hang example, after sixty seconds `Do` throws "the host printed no "> wait 0" within 60 s", with the output gathered so far.

A test of the driver itself should pin both outcomes. One case drives a scene or command that makes the host exit and expects the exception text to contain "stopped" and the error output. Another sets a tiny timeout with a long `wait` and expects the timeout message. Then it checks that disposing the host afterwards still returns promptly. A normal `Do("look")` should still return text without the marker line.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,8 @@
 {
     const string Marker = "> wait 0";
     readonly Process _process;
+    readonly StringBuilder _errors = new StringBuilder();
+    Task<string> _pending;
 
     public Host(string folder = null, string scene = null)
     {
@@ -23,30 +26,79 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = folder ?? NewFolder()
         };
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         if (scene != null) start.ArgumentList.Add(scene);
         _process = Process.Start(start);
-        Started = Do("");
+        _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
+        try
+        {
+            Started = Do("");
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>What the host printed before the first command.</summary>
     public string Started { get; }
 
+    /// <summary>How long one call to <see cref="Do"/> may wait for the host before it gives up.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
     public static string NewFolder() { return Directory.CreateTempSubdirectory("game").FullName; }
 
-    /// <summary>Types the commands (separated by ';') and returns what the host printed for them.</summary>
+    /// <summary>
+    /// Types the commands (separated by ';') and returns what the host printed for them. Throws,
+    /// with what the host printed and its errors, if it stops or does not finish within the timeout.
+    /// </summary>
     public string Do(string commands)
     {
-        foreach (var c in commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
-            _process.StandardInput.WriteLine(c);
-        _process.StandardInput.WriteLine("wait 0");
         var output = new StringBuilder();
-        string line;
-        while ((line = _process.StandardOutput.ReadLine()) != null && line != Marker)
+        try
+        {
+            foreach (var c in commands.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0))
+                _process.StandardInput.WriteLine(c);
+            _process.StandardInput.WriteLine("wait 0");
+        }
+        catch (IOException)
+        {
+            throw Failure("the host stopped before it took the commands", output);
+        }
+        var deadline = DateTime.UtcNow + Timeout;
+        while (true)
+        {
+            _pending ??= _process.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero || !_pending.Wait(left))
+                throw Failure($"the host printed no \"{Marker}\" within {Timeout.TotalSeconds} s", output);
+            string line = _pending.Result;
+            _pending = null;
+            if (line == null)
+                throw Failure("the host stopped before it finished the commands", output);
+            if (line == Marker) break;
             output.AppendLine(line);
+        }
         return output.ToString();
+    }
+
+    /// <summary>An error telling what went wrong with the host, what it printed and what it wrote to its errors.</summary>
+    InvalidOperationException Failure(string what, StringBuilder output)
+    {
+        string exit = "";
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            exit = " (exit code " + _process.ExitCode + ")";
+        }
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return new InvalidOperationException(what + exit + ".\nIt printed:\n" + output + "Its errors:\n" + errors);
     }
 
     public void Dispose()
